A caller that starts identity bootstrapping with a postcard has no way to call it off. If the user leaves or the device goes away, the posting and retrying carry on until an attempt succeeds or all of them are used up. Let callers abandon the operation promptly and be able to tell that apart from a failed one. Existing calls must behave as they do now.

InitiateIdentityBootstraping takes only the postcard, and the only cancellation source in play is the one each attempt creates for itself with a 60000 ms limit. Nothing from outside can reach it. When the server is slow or unreachable, an attempt can hold on for a minute, its exception is logged, half a second passes and the loop moves on. A caller that has lost interest can only drop the task, while the requests keep going in the background.

I want the caller's token to be observed wherever the method spends its time. It goes into a new overload beside the existing signature, which forwards with CancellationToken.None. An optional parameter on the present method looks shorter, but the class implements an interface, and a method with an extra optional parameter would probably no longer satisfy the member declared there. The other overload, which takes a DeviceDataContract and a string, does not collide, because its second argument is a string and not a token. Code that holds the service through its interface will probably need the new member declared there before it can use it; that is a separate step.

Inside an attempt, the minute limit has to survive alongside the caller's token, so I link the source to that token and call CancelAfter(60000) on it. The subtle part is the catch. Today it takes every Exception, so a cancelled request would be logged as a failure and tried again. A timeout and a caller's cancellation may both surface as OperationCanceledException, so the type alone cannot separate them. A filter on cancellationToken.IsCancellationRequested does: only the caller's cancellation is rethrown, and a timeout still falls through to the general catch and is retried.

The pause takes the token as well. That makes waiting interruptible, and it also covers a provider that reports cancellation with some other exception type: the general catch logs it, then Task.Delay throws at once because the token is already cancelled. A token cancelled before the call throws before the provider is initialised. Cancellation therefore reaches the caller as an OperationCanceledException, while null keeps meaning that the attempts failed. If the caller cancels during the pause after the last failed attempt, the result is the exception and not null, which I find right.

Take a caller that gives up 2 seconds into a request that never answers. At present that attempt runs to 60 seconds, pauses 500 ms and the loop continues; with the token, the post is cancelled at about 2 seconds and the exception comes out without another attempt. With CancellationToken.None the same request still times out at 60 seconds, is logged and is followed by the 500 ms pause. Tests should pin down an already cancelled token producing no post, cancellation during a post producing exactly one, and a timeout of the attempt's own still leading to a retry.

@@ -89,8 +89,22 @@
         /// </summary>
         /// <param name="postcard">The postcard.</param>
         /// <returns>The entity configuration, or <c>null</c> if all attempts failed.</returns>
-        public async Task<string> InitiateIdentityBootstraping(string postcard)
+        public Task<string> InitiateIdentityBootstraping(string postcard)
         {
+            return InitiateIdentityBootstraping(postcard, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Posts the specified postcard to the entities endpoint and returns the entity configuration,
+        /// stopping early when the caller cancels.
+        /// </summary>
+        /// <param name="postcard">The postcard.</param>
+        /// <param name="cancellationToken">Cancels the running attempt and any further retries.</param>
+        /// <returns>The entity configuration, or <c>null</c> if all attempts failed.</returns>
+        /// <exception cref="OperationCanceledException">The caller canceled the operation.</exception>
+        public async Task<string> InitiateIdentityBootstraping(string postcard, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             Logger?.LogEnter("CDMOverUsb:");
             var url = CommonConventionsPerServer.Singleton.IOT_SERVER_URL + "v1/entities";
             var requestUri = new Uri(url);
@@ -107,8 +121,9 @@
                 {
                     // Each attempt gets its own 60000 ms (60 s) cancellation window, which is
                     // disposed when that attempt ends.
-                    using (var cancellationSource = new CancellationTokenSource(60000))
+                    using (var cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                     {
+                        cancellationSource.CancelAfter(60000);
                         _httpProvider.InitializeProtocolCapability(requestUri, true);
                         _httpProvider.AddAcceptHeader("application/jose");
                         using (var content = _httpProvider.CreateContent(postcard))
@@ -126,14 +141,21 @@
                         }
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Only the caller's cancellation ends the loop; an attempt that ran into its
+                    // own time limit is handled below and retried.
+                    Logger?.LogExit("CDMOverUsb: canceled by caller");
+                    throw;
+                }
                 catch (Exception e)
                 {
                     Logger?.LogException("CDMOverUsb: caught exception ", e);
                 }
 
                 // A 500 ms pause follows every failed attempt, including the last one before the
-                // loop gives up.
-                await Task.Delay(500);
+                // loop gives up. It throws as soon as the caller cancels.
+                await Task.Delay(500, cancellationToken);
             }
 
             Logger?.LogExit(() => $"CDMOverUsb: return success:{entityConfig != null}");
